A relying party can carry several endpoints of different types, but it cannot say which one it would rather have used. The endpoint map has no meaningful order, so every piece of code that needs to answer a relying party must invent its own rule, and two of them can disagree.

Let configuration state an order of preference for endpoint types, and let callers ask a relying party for the best endpoint among the types they can handle, with a clear result when none fits. Relying parties configured without a preference must keep working as they do now.

A relying party stores its endpoints in a dictionary keyed by EndpointType, copied from whatever the caller supplied, and the Endpoints property hands that dictionary back. That answers "is there an endpoint of this type" but not "which endpoint should I use". Dictionary enumeration order is not something to lean on, so when two types are present nothing in the object says which comes first, and the choice falls to each caller.

The preference belongs to the relying party, because it is a fact about that party and not about the protocol code serving it. The caller contributes something different: the set of types it is able to produce a response for. So I want the party to hold an ordered list and a selection method to take the caller's accepted types and combine the two. SelectEndpoint does that, and EndpointPreference exposes the stored order so configuration can be inspected.

One alternative is to give the map itself an order, for instance by keeping a sorted or insertion-ordered collection behind Endpoints. I reject that because the constructor takes an IDictionary, which promises no order on the way in, and a sorted one would need a comparison on EndpointType that has nothing to do with what a party prefers. A separate list is explicit, and it leaves the type and content of Endpoints alone. Returning a read-only map is also tempting while I am here, but the comment in the getter states that callers can change endpoints through it, and some may depend on that, so it stays.

The preference arrives through an additional constructor with a fourth argument, which delegates to the three-argument one and then stores its own read-only copy of the sequence. Existing construction therefore compiles and behaves as before, with an empty preference. The site tests for SAML2 and WS-Trust hand something named RelyingParty to their request helpers; since no existing member changes its name or signature, I expect them to be unaffected. A null preference is rejected with ArgumentNullException, in the same Requires style the new method uses for its argument; someone with no preference can pass an empty sequence or use the shorter constructor.

Selection first takes the preferred types that the caller accepts, in the party's order, and then falls back to the accepted types in the caller's order. The fallback matters for two cases: a party with no preference, where the caller's order alone decides, and a party whose preference mentions only some of its types. A type the caller does not accept is never returned, however strongly the party prefers it.

Take two endpoint types, A and B, with an endpoint for each, and a caller that accepts A then B. Today the caller gets the map and has to decide for itself; if it simply tries A first, it ends up with A whatever the party would like. With a preference of B then A, SelectEndpoint returns the endpoint for B. With no preference it returns A, following the caller. If only A is configured, indexing the map with B throws KeyNotFoundException today, whereas SelectEndpoint with just B accepted returns null.

Some edges need a decision. A preferred type without an endpoint is skipped and not refused at construction, because an endpoint can still be added later through Endpoints, and selection reads that same live map. An entry whose value is null counts as absent, so the search moves on to the next candidate. Repeated types are harmless, since a second lookup merely gives the same answer. Null as the overall result is documented, so callers know to test for it.

Tests should pin down that the party's order beats the caller's, that the caller's order applies without a preference, that an unaccepted preferred type is ignored, that a preferred type lacking an endpoint falls through, and that no match gives null. One more should change the caller's original preference list after construction and confirm that EndpointPreference does not follow it.

@@ -13,6 +13,7 @@
         private string displayName;
         private Uri realm;
         private IDictionary<EndpointType, IdentityProviderEndpoint> endpoints;
+        private IList<EndpointType> endpointPreference;
 
         /// <summary>
         /// A display name, realm and endpoint map are required; a null or empty display name throws
@@ -30,6 +31,19 @@
             // The map is copied, so later changes to the caller's dictionary do not reach this
             // instance. An empty map is accepted.
             this.endpoints = new Dictionary<EndpointType, IdentityProviderEndpoint>( endponts );
+            this.endpointPreference = new List<EndpointType>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Also states which endpoint types the relying party prefers, most preferred first.
+        /// </summary>
+        public RelyingParty( string displayName, Uri realm, IDictionary<EndpointType, IdentityProviderEndpoint> endponts, IEnumerable<EndpointType> endpointPreference )
+            : this( displayName, realm, endponts )
+        {
+            RuntimeFailureMethods.Requires<ArgumentNullException>( endpointPreference != null, "endpointPreference", "endpointPreference != null" );
+
+            // A preferred type may lack an endpoint; SelectEndpoint skips it.
+            this.endpointPreference = new List<EndpointType>( endpointPreference ).AsReadOnly();
         }
 
         /// <summary>
@@ -55,6 +69,18 @@
         }
 
         /// <summary>
+        /// Gets the endpoint types the relying party prefers, most preferred
+        /// first. Empty when no preference was given.
+        /// </summary>
+        public IList<EndpointType> EndpointPreference
+        {
+            get
+            {
+                return endpointPreference;
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of service endpoints that
         /// the identity provider offers to service providers.
         /// </summary>
@@ -67,5 +93,31 @@
                 return endpoints;
             }
         }
+
+        /// <summary>
+        /// Selects the endpoint to use among the types the caller accepts. The relying party's
+        /// preference decides first, then the order of <paramref name="acceptedTypes"/>.
+        /// Returns null when there is no endpoint of an accepted type.
+        /// </summary>
+        public IdentityProviderEndpoint SelectEndpoint( IEnumerable<EndpointType> acceptedTypes )
+        {
+            RuntimeFailureMethods.Requires<ArgumentNullException>( acceptedTypes != null, "acceptedTypes", "acceptedTypes != null" );
+
+            List<EndpointType> accepted = new List<EndpointType>( acceptedTypes );
+            List<EndpointType> candidates = new List<EndpointType>( endpointPreference );
+            candidates.RemoveAll( preferred => !accepted.Contains( preferred ) );
+            candidates.AddRange( accepted );
+
+            foreach ( EndpointType candidate in candidates )
+            {
+                IdentityProviderEndpoint endpoint;
+                if ( endpoints.TryGetValue( candidate, out endpoint ) && endpoint != null )
+                {
+                    return endpoint;
+                }
+            }
+
+            return null;
+        }
     }
 }
